Every time the inventory opens, the cursor goes back to the first slot. Players who keep checking or using the same item have to move to it again after each close or each look at another tab. When a puzzle asks for an item, the cursor may also start on a darkened slot.

Normal browsing should resume on the slot the player last left, or on the first slot if that one is now empty. Choosing a puzzle item should start on the first item that can be chosen, or on the first slot if there is none, without disturbing the remembered browsing position.

The opening branch of ShowInventory looks as if it makes a decision about the cursor, but it makes none. It tests SlotsOccupied < 1, and both arms then do the same thing: itemIndex becomes 0, InventorySlots[0] is marked Selected, selectedInventorySlot points at it, and firstTime is cleared. Whatever the player had selected before is forgotten at that point. The comment above the test even says that slot 0 is chosen whatever the occupancy.

A concrete case shows the cost. A player browses to index 5, uses the item there and closes the inventory. On the next open the present lines set itemIndex to 0, so the player walks the cursor back to 5. Coming back from another tab probably goes through the same opening branch, so a glance at the map loses the position as well.

Puzzle selection has a related problem. Slots that cannot be used get a black overlay, and empty slots are covered as well. Suppose only the items at indexes 3 and 6 are uncovered. The present lines still put the cursor on index 0, which is covered, although the screen already knows which items are worth pointing at. Starting on 3 is the natural answer there.

I want one place that answers the question of where the cursor starts, so I put it in GetStartingSlotIndex and let ShowInventory apply the result. The duplicated arms then collapse into a single sequence: clear firstTime, fetch the index, mark that slot Selected and store it. The guard that skips deselecting on the first open has to stay ahead of clearing firstTime, because selectedInventorySlot probably holds nothing useful before then.

The simplest alternative is to stop resetting itemIndex and reuse whatever value it has. That fails as soon as puzzle selection is involved, since the same variable carries the cursor in both modes. A puzzle visit that ends on index 3 would move the browsing position from 5 to 3. I therefore keep a separate lastBrowsedIndex that only normal browsing writes. It starts at 0, so the very first open behaves as it does now.

Another option is to remember the item instance and follow it wherever it goes. That would survive a rearrangement, but it needs a search on every open and a rule for items that have been consumed or merged. A slot position is what the player sees and remembers, and it costs one integer. If the slot now holds a different item, landing there is still reasonable, because it is the place the player left.

The position is stored in the closing branch of ShowInventory, next to the reset of externalCombiningInstance. Storing it early in that branch means later cleanup cannot alter the index first. I make it conditional on Show and on selectingPuzzleItem being false. The Show condition matters because the map code calls ShowInventory(false, false, true, false), and such a call may well arrive when the grid is not open. Without the condition, an index left behind by an earlier puzzle visit could be written over the browsing position.

The remembered index needs checking when it is read, not only when it is written, because the inventory can change between a close and the next open. GetStartingSlotIndex returns 0 if the index is negative, if it is not below Scene.Player.InventorySize, or if the slot is Empty. With a remembered 5 and an item still in that slot, the new lines give 5. If that item has been used up in the meantime, they give 0, the same as today. Landing on an empty slot would leave nothing to inspect, so the first slot is the better fallback.

For puzzle selection I read BlackOverlay instead of repeating the comparison against LastRetrieveObjects. The overlay is the result the player sees, so the cursor and the darkening cannot disagree. GetFirstUncoveredSlotIndex walks the slots below InventorySize and returns the first one that is filled and not covered, so the example with 3 and 6 gives 3. If every slot is covered it returns 0, as now. This creates an ordering dependency: the overlays have to be set before the starting slot is picked. I state that beside the overlay loop, since someone could otherwise move one of the two without noticing.

Some callers will notice the difference. The pickup code opens the inventory with ShowInventory(true, true, true, false), and after this the cursor appears on the last browsed slot and not on the first. That matches the request, since it is an ordinary open. What still has to be checked is whether any code reads itemIndex right after opening and counts on it being 0. An item exchange probably sets selectingPuzzleItem too, in which case it follows the uncovered slots in the same way. Signatures and parameters do not change.

One more thing deserves a check in the rest of the class. If some path clears selectingPuzzleItem before it closes the inventory, the closing branch would take that visit for normal browsing and store the puzzle index. The result would be harmless, only a less useful starting slot, because the index is validated on the next open. I prefer that small risk to a second mode flag that would have to be kept in step with the first.

A test should pin down the sequences and not just single opens. Close on a filled slot 5 and reopen: the index is 5, and exactly one slot is Selected. Empty slot 5 before reopening: the index is 0. Open for a puzzle with only 3 and 6 uncovered: the index is 3. Close that puzzle visit and open normally: the index is 5 again. Open for a puzzle with everything covered: the index is 0. Finally, a closing call while the inventory is not open must leave the remembered position alone.

@@ -6,7 +6,9 @@
  * ChangeTab switch canvases, blur, music lowpass and Scene.InGameMenu together, and fade with
  * DOTween tweens tagged by fixed IDs so that a new fade kills the old one. When closing, cleanup
  * runs only once the fade-out completes, and queued OnInventoryClose handlers then fire once and
- * are cleared.
+ * are cleared. The cursor resumes on the slot that was last browsed when the inventory reopens;
+ * in puzzle selection it starts on the first item that can be chosen, and that visit does not
+ * change the remembered slot.
  */
 using MireZo;
 using DG.Tweening;
@@ -23,6 +25,10 @@
 using static Utils;
 
 public partial class PlayerInventory : MonoBehaviour {
+	// Slot index the cursor was on when normal browsing last ended. Kept apart from itemIndex,
+	// which puzzle selection moves as well.
+	private int lastBrowsedIndex = 0;
+
 	/// <summary>
 	/// Works in three passes: it empties slots whose item is no longer in Scene.Player.Inventory,
 	/// places inventory items that have no slot yet, then refreshes and counts every slot. Items
@@ -143,6 +149,37 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Picks the slot the cursor starts on when the inventory opens: the first selectable item in
+	/// puzzle selection, otherwise the slot that was last browsed. Slot 0 is the fallback for both.
+	/// </summary>
+	private int GetStartingSlotIndex() {
+		if (selectingPuzzleItem)
+			return GetFirstUncoveredSlotIndex();
+
+		// The inventory may have changed since it was closed, so the remembered index is checked
+		// here and not when it is stored.
+		if (lastBrowsedIndex < 0 || lastBrowsedIndex >= Scene.Player.InventorySize)
+			return 0;
+		if (InventorySlots[lastBrowsedIndex].Empty)
+			return 0;
+
+		return lastBrowsedIndex;
+	}
+
+	/// <summary>
+	/// Relies on the black overlays already being set for the current puzzle selection. Returns 0
+	/// when every slot in range is empty or covered.
+	/// </summary>
+	private int GetFirstUncoveredSlotIndex() {
+		for (int i = 0; i < Scene.Player.InventorySize; i++) {
+			if (!InventorySlots[i].Empty && !InventorySlots[i].BlackOverlay.enabled)
+				return i;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -414,7 +451,8 @@
 			// In puzzle selection, empty slots and slots whose item data is not in
 			// LastRetrieveObjects get the black overlay. If that list is null, no filled slot is
 			// darkened. For example, with LastRetrieveObjects holding only one item, only that
-			// item's slot stays uncovered.
+			// item's slot stays uncovered. This must run before the starting slot is picked below,
+			// because GetStartingSlotIndex reads the overlays.
 			if (selectingPuzzleItem) {
 				for (int i = 0; i < InventorySlots.Length; i++) {
 					if (InventorySlots[i].Empty) {
@@ -456,26 +494,14 @@
 
 			waitForNextFrame = true;
 
-			// Skipped on the first open; both branches below then select slot 0 whatever the
-			// occupancy.
+			// Skipped on the first open, before any slot has been selected here.
 			if (!firstTime)
 				selectedInventorySlot.Selected = false;
 
-			if (SlotsOccupied < 1) {
-				itemIndex = 0;
-				InventorySlots[0].Selected = true;
-				selectedInventorySlot = InventorySlots[0];
-
-				if (firstTime)
-					firstTime = false;
-			} else {
-				itemIndex = 0;
-				InventorySlots[0].Selected = true;
-				selectedInventorySlot = InventorySlots[0];
-
-				if (firstTime)
-					firstTime = false;
-			}
+			firstTime = false;
+			itemIndex = GetStartingSlotIndex();
+			InventorySlots[itemIndex].Selected = true;
+			selectedInventorySlot = InventorySlots[itemIndex];
 
 			SetEquippedWeaponSlot(Scene.Player.EquippedWeapon, true);
 			UpdateSelector();
@@ -508,6 +534,12 @@
 		} else {
 			Scene.Player.ShowHiddenHUDInventory(false);
 			externalCombiningInstance = null;
+
+			// Only a visible inventory in normal browsing updates the remembered slot. Closing
+			// calls can also arrive while it is hidden, when itemIndex may be left over from a
+			// puzzle selection.
+			if (Show && !selectingPuzzleItem)
+				lastBrowsedIndex = itemIndex;
 
 			// An exchange closes the pickup prompt together with the inventory.
 			if(exchangingItem) {
